The members of cEmployee that answer questions about the logged-in employee are mostly scaffolding. Eight of them repeat the same block that tries one read, swallows any failure and hands back a fixed default. Three others spell out a plain yes/no answer through if/else ladders or a temporary variable. The one line that matters in each is hard to spot, and the swallowing rule is restated every time. Make these members short and state the rule once. Every result must stay as it is, including defaults on failure, evaluation order and public names.

The members I am looking at each do very little. The getter behind IsSysAdmin converts one flag, Username and Password trim one string, Domain converts the company code to text, EmployeeId returns a number, currentUser returns the entity, and the two SSN functions make one library call each. Around that single expression every one of them carries its own try and catch.

The copies have also drifted in form. IsSysAdmin and currentUser return from inside the try and again from the catch. The others declare a local with the default, assign it inside the try, leave the catch empty and return the local at the end. The two shapes behave alike, but a reader has to work that out each time, and the local in EmployeeId is called strResult although it holds a long.

The rule they all share is simple: evaluate something, and if it throws anything at all, answer with a fixed value. That rule deserves one statement, so I want a small private generic method, ReadOrFallback, that takes the read as a delegate and the fallback as a value. Each member then says what it reads and what it answers on failure, on one line.

The delegate is essential. If I passed the value itself, the expression would be evaluated in the getter before the method is entered, and a missing current user would throw out of the property. With a lambda, the whole chain, from CommonUser.CurrentUser through UserName to Trim, runs inside the try. The same goes for cCompany.CryptoKey in the SSN functions, which is read inside the lambda just as it is read inside the try today.

I keep the catch bare instead of narrowing it to something like NullReferenceException. The present blocks catch everything, and reading a persisted entity can probably fail in ways other than a null reference. Narrowing would let exceptions reach callers that have never had to handle them. For the same reason I add no tracing there: these blocks are silent today, and this work is only about shape.

Take Username with a stored value of two spaces, cashier1 and one more space. Today the local starts empty, receives the trimmed cashier1 and is returned. Under the new line the lambda returns cashier1 and ReadOrFallback passes it on. If there is no current user at all, today the dereference throws, the empty catch swallows it and the empty string comes back. In the new form the dereference throws inside the delegate and the fallback, again the empty string, is returned.

EmployeeId needs a little care with types, because its fallback is the literal 0. Left to inference, the compiler would weigh an int literal against the type of the read. I spell out the type argument as long, so the literal converts and the result type matches the property. With a current employee of 42 the property gives 42 before and after; with none it gives 0 before and after. I know that other code copies cEmployee.EmployeeId straight into an entity's EmployeeId, so the type must not move. The currentUser getter needs its type argument for a similar reason, since a bare null fallback says less to a reader than Employee does.

One subtle point is a read that succeeds but returns null. Today, if cConvert.ToString or one of the CryptoFns calls returned null without throwing, that null would overwrite the default and be returned. ReadOrFallback does the same, because it only substitutes the fallback when the delegate throws. I say so in its summary, as somebody could otherwise expect it to behave like a null-coalescing operator.

The other three members have a different kind of excess. UserHasSecurityRight has a ladder that returns true for a sysadmin, true when the right was found, and false otherwise, which is a plain or. The local mHasRight stays on its own line above the return, so the permission list is still consulted first for everybody. Folding the Contains call into the right-hand side would skip it for a sysadmin, and if that lookup threw, the outcome would differ. It is not worth changing that to save a line.

Concretely, when IsSysadmin is false and the permission list contains the right, today's ladder falls past the first test and returns true at the second; the new expression evaluates false or true and gives true. When IsSysadmin is false and the right is missing, both give false. I keep the explicit comparison with true, because the flag may well be nullable, in which case an unset value must keep counting as not being a sysadmin.

The ladder in isNullEntity is also an or of three tests, and there the order matters. The null test has to come first so that IsNullEntity and CompanyCode are never read through a null reference. The short-circuiting operator keeps that guarantee: for a null pItem the answer is true and nothing else is touched. For a real employee whose CompanyCode is null, the first two tests are false and the third makes the answer true, as it does now.

The isSysAdmin getter uses a local that starts false and is overwritten only when the current user passes isNullEntity. That is an and, and writing it as one keeps the conversion from running for an absent user. I considered merging it with IsSysAdmin, since the names differ only in case, but they are not equivalent. For an employee with the flag set and no CompanyCode, isSysAdmin answers false while IsSysAdmin answers true. Quite a few classes branch on cEmployee.IsSysAdmin, so both stay, each with its own rule.

The alternative of moving all of this into a shared helper class would make the swallowing available everywhere, which I would rather not encourage. A private method keeps it to the members that already behave this way. The cost is one delegate call per read, and a small closure for the SSN functions because their lambdas capture the argument. That is negligible next to what the reads do. The comments beside these members stay accurate, with a light rewording where they spoke of leaving a default in place.

A test should pin results, not structure. With no current user, IsSysAdmin and isSysAdmin are false, Username and Password are empty and EmployeeId is 0. With a populated employee, the strings come back trimmed and the id unchanged. For isNullEntity the useful cases are null, a null entity, an employee without a CompanyCode and a complete one. For UserHasSecurityRight the four combinations of flag and listed right are enough, and an SSN round trip under one key should return the starting text.

@@ -519,12 +519,7 @@
         public static bool UserHasSecurityRight(string aSecurityRight)
         {
             bool mHasRight = CompanySettings.Default.UserPermissions.Contains(aSecurityRight);
-            if (CommonUser.CurrentUser.IsSysadmin == true)
-                return true;
-            else if (mHasRight)
-                return true;
-            else
-                return false;
+            return CommonUser.CurrentUser.IsSysadmin == true || mHasRight;
         }
 
         /// <summary>
@@ -536,16 +531,29 @@
         {
             get
             {
-                try
-                {
-                    return cConvert.ToBool(CommonUser.CurrentUser.IsSysadmin);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-        }
+                return ReadOrFallback<bool>(() => cConvert.ToBool(CommonUser.CurrentUser.IsSysadmin), false);
+            }
+        }
+
+        /// <summary>
+        /// Returns what pRead yields, or pFallback when pRead throws. Every exception is swallowed
+        /// without a trace, so this only suits members whose callers accept the fallback as an
+        /// answer. The fallback stands in for a failure only; a null returned by pRead is passed
+        /// on as it is.
+        /// </summary>
+        private static T ReadOrFallback<T>(Func<T> pRead, T pFallback)
+        {
+            try
+            {
+                // The read has to arrive as a delegate so that it is evaluated inside this try.
+                return pRead();
+            }
+            catch
+            {
+                return pFallback;
+            }
+        }
+
         public static bool Sec_CompanySetup
         {
             get
@@ -955,14 +963,8 @@
             get
             {
                 // The value is trimmed; any exception, including a missing user or user name,
-                // leaves the empty string.
-                string strResult = "";
-                try
-                {
-                    strResult = CommonUser.CurrentUser.UserName.Trim();
-                }
-                catch { }
-                return strResult;
+                // yields the empty string.
+                return ReadOrFallback<string>(() => CommonUser.CurrentUser.UserName.Trim(), "");
             }
         }
         public static string Password
@@ -970,13 +972,7 @@
             get
             {
                 // Same pattern as Username: trimmed, with empty on any failure.
-                string strResult = "";
-                try
-                {
-                    strResult = CommonUser.CurrentUser.Password.Trim();
-                }
-                catch { }
-                return strResult;
+                return ReadOrFallback<string>(() => CommonUser.CurrentUser.Password.Trim(), "");
             }
         }
         public static string Domain
@@ -985,13 +981,7 @@
             {
                 // Returns the company code as text, not anything from the user record; empty on
                 // failure.
-                string strResult = "";
-                try
-                {
-                    strResult = cConvert.ToString(cCompany.CompanyCode);
-                }
-                catch { }
-                return strResult;
+                return ReadOrFallback<string>(() => cConvert.ToString(cCompany.CompanyCode), "");
             }
         }
         public static long EmployeeId
@@ -1000,14 +990,7 @@
             {
                 // Zero is returned on failure, the same value ConfirmCurrentUser treats as a
                 // broken current user.
-                long strResult = 0;
-                try
-                {
-                    strResult = CommonUser.CurrentUser.EmployeeId;
-                }
-                catch { }
-                return strResult;
-
+                return ReadOrFallback<long>(() => CommonUser.CurrentUser.EmployeeId, 0);
             }
         }
 
@@ -1060,15 +1043,8 @@
         {
             get
             {
-                try
-                {
-                    // Returns null instead of throwing when CurrentUser cannot be read.
-                    return CommonUser.CurrentUser;
-                }
-                catch
-                {
-                    return null;
-                }
+                // Returns null instead of throwing when CurrentUser cannot be read.
+                return ReadOrFallback<Employee>(() => CommonUser.CurrentUser, null);
             }
         }
         /// <summary>
@@ -1078,14 +1054,9 @@
         /// </summary>
         public static bool isNullEntity(Employee pItem)
         {
-            if (pItem == null)
-                return true;
-            else if (pItem.IsNullEntity)
-                return true;
-            else if (pItem.CompanyCode == null)
-                return true;
-            else
-                return false;
+            return pItem == null
+                || pItem.IsNullEntity
+                || pItem.CompanyCode == null;
         }
         public static bool isSysAdmin
         {
@@ -1093,11 +1064,8 @@
             {
                 // False unless a current user passes isNullEntity and its IsSysadmin converts to
                 // true.
-                bool mSysadmin = false;
-                if (!isNullEntity(currentUser))
-                    mSysadmin = cConvert.ToBool(currentUser.IsSysadmin);
-
-                return mSysadmin;
+                return !isNullEntity(currentUser)
+                    && cConvert.ToBool(currentUser.IsSysadmin);
             }
         }
 
@@ -1172,15 +1140,9 @@
 
         public static string SSN_Encrypt(String unencrypted)
         {
-            string result = "";
-            try
-            {
-                // Uses CryptoFns.SimpleDESEncrypt with the company key; any exception returns an
-                // empty string rather than an error.
-                result = CryptoFns.SimpleDESEncrypt(unencrypted, cCompany.CryptoKey);
-            }
-            catch { }
-            return result;
+            // Uses CryptoFns.SimpleDESEncrypt with the company key; any exception returns an
+            // empty string rather than an error.
+            return ReadOrFallback<string>(() => CryptoFns.SimpleDESEncrypt(unencrypted, cCompany.CryptoKey), "");
         }
 
         //decrypt an encrypted string that was created using SSN_Encrypt
@@ -1188,13 +1150,7 @@
         {
             // Needs the same cCompany.CryptoKey used by SSN_Encrypt, so text only decrypts while
             // that key is unchanged; any failure returns an empty string.
-            string result = "";
-            try
-            {
-                result = CryptoFns.SimpleDESDecrypt(pEncrypted, cCompany.CryptoKey);
-            }
-            catch { }
-            return result;
+            return ReadOrFallback<string>(() => CryptoFns.SimpleDESDecrypt(pEncrypted, cCompany.CryptoKey), "");
         }
     }
 }
